When an enemy is hit, the critical hit marker and the floating damage number are positioned without checking that the effect was created. If either one is missing, the hit breaks off partway: a lost critical marker can cost the player the damage itself. A missing decoration should be reported in the log with its asset path, and the rest of the hit should carry on.

Two places in the enemy damage code ask FxActionController.PlayFXAction for an effect and then write to its transform.position straight away: the critical hit marker and the damage number. The call takes an asset path, so it probably returns null when nothing can be built from that path; that is worth confirming in the controller. With a null result, the position assignment throws, and the exception says nothing about which asset was at fault.

The order of the statements makes the two failures differ. The critical marker comes before hpDelta is even computed, so an exception there means the hit never reaches GetFinalHPDelta for that enemy. The damage number comes after hpDelta is known, but before fxAction.ExtraData is set and before the enemy plays its Damage animation, so those are what get lost. Anything further along, probably including other enemies struck by the same attack, goes with them. Neither visual decides how much damage is dealt, so neither should be able to stop the hit.

I check each result where it is created, log an error with the asset path, and only position the effect when it exists. Returning or skipping to the next enemy on a null would avoid the exception but would still throw away the rest of a valid hit. A try/catch around the whole thing would hide unrelated faults and still leave the hit half done. I move each path into a local so that the path requested and the path logged cannot drift apart. The damage number message also carries hpDelta, since that is the value the player does not get to see.

Take a critical attack with a base damage of 10 and an hpDelta of 12, where the critical marker cannot be created. Today criticalHitFXAction is null, the position line throws, and the 12 is never worked out. With the check, one error naming Units/Enemy/FXActions/CriticalHit/CriticalHit is logged, hpDelta becomes 12, and the number is still requested. If it is the number that fails instead, today the enemy never plays its Damage animation; afterwards the log names the EnemyTakeDamage path and 12, and the animation plays.

When both effects are created, the arguments and positions are the same as now, and the marker's second random y is still drawn after the marker is made. That draw is skipped only when there is no marker to place. A non-critical hit never enters the first block, so only the number matters there. Tests should make PlayFXAction return null for each of the two paths in turn, then for both, and check that the hit still reaches the Damage animation, that each missing effect gives exactly one error with its own path, and that a fully successful critical hit logs nothing.

@@ -265,16 +265,26 @@
 
                 if (playerAttackAction.IsCriticalHit)
                 {
+                    string criticalHitAssetPath = "Units/Enemy/FXActions/CriticalHit/CriticalHit";
                     FXAction criticalHitFXAction = TargetObject.FxActionController.PlayFXAction (
                                                  null,
                                                  false,
                                                  null,
-                                                 "Units/Enemy/FXActions/CriticalHit/CriticalHit",
+                                                 criticalHitAssetPath,
                                                  null, true);
-                    // The critical hit marker keeps the same x but picks y from the unit's bottom
-                    // up to its lower-middle height.
-                    impactKeyY = UnityEngine.Random.Range (enemyUnitView.Bottom.y, enemyUnitView.LowerMiddleLocation.y);
-                    criticalHitFXAction.transform.position = TargetObject.TransformBattlefieldToPoker (new Vector3 (impactKeyX, impactKeyY, enemyUnitView.Center.z));
+
+                    // The marker is only decoration, so the hit still counts without it.
+                    if (criticalHitFXAction == null)
+                    {
+                        Core.Logger.LogError (LOG_CATEGORY, "Failed to create critical hit fx action at: " + criticalHitAssetPath);
+                    }
+                    else
+                    {
+                        // The critical hit marker keeps the same x but picks y from the unit's bottom
+                        // up to its lower-middle height.
+                        impactKeyY = UnityEngine.Random.Range (enemyUnitView.Bottom.y, enemyUnitView.LowerMiddleLocation.y);
+                        criticalHitFXAction.transform.position = TargetObject.TransformBattlefieldToPoker (new Vector3 (impactKeyX, impactKeyY, enemyUnitView.Center.z));
+                    }
                 }
 
                 int hpDelta = playerAttackAction.GetFinalHPDelta (enemyUnitModel);
@@ -293,13 +303,23 @@
 
                 fxData.Add ("animation", damageModifier);
 
+                string damageNumberAssetPath = "Units/Enemy/FXActions/EnemyTakeDamage/EnemyTakeDamage";
                 FXAction damageAction = TargetObject.FxActionController.PlayFXAction (
                                                     null,
                                                     false,
                                                     fxData,
-                                                    "Units/Enemy/FXActions/EnemyTakeDamage/EnemyTakeDamage",
+                                                    damageNumberAssetPath,
                                                     null, true);
-                damageAction.transform.position = impactKey;
+
+                // A missing number must not keep the enemy from reacting to the hit.
+                if (damageAction == null)
+                {
+                    Core.Logger.LogError (LOG_CATEGORY, "Failed to create damage number fx action at: " + damageNumberAssetPath + " for damage: " + hpDelta);
+                }
+                else
+                {
+                    damageAction.transform.position = impactKey;
+                }
 
                 fxAction.ExtraData = playerAttackAction;
                 enemyUnitView.PlayAnimation (EnemyUnitView.Animations.Damage, "Damage");
